A player driver offers its location only as separate parts behind a reference that may be null, so every screen that wants to show it has to handle missing parts itself. Drivers should supply one ready-to-display location text that is never null. Existing location data stays as it is.

Today a driver exposes LocationOrNull, which its comment says is null for the three-argument constructor or a row lacking pc_loc_city. The location itself offers only City, Region, Country and Continent as four bare strings. Nothing turns them into text, so anyone who wants to print where a player is from must check the reference, skip blank parts and choose a separator. Two callers already do versions of this: GlobalMultiplayerHome_LeagueTableRow passes city, region and country to a comma join, and GlobalMultiplayerLevelStartingPlayer tests each part for emptiness and shortens some country names.

I want the joining rule on PcDriverLocation, because it depends only on that class's own parts, and the missing-location rule on PcDriver, because only the driver knows whether it has a location. Making LocationOrNull itself null when every part is blank looks tempting, but GameDb binds LocationOrNull.Region and its siblings directly, so that could break saving. I leave the property and the four parts alone and only add to them. The country shortening stays with the screen that does it; the general text uses the country as stored.

City, region and country are the parts the callers already show, so the text uses those in that order and drops null or empty ones. The continent appears only when none of the three is known, since it adds little next to a country but is better than nothing on its own. If that is missing too, the result is an empty string, and a driver without a location gives the same, so a label can take the value without a check. A part made only of spaces counts as known, which matches the emptiness test in the starting player code.

Take City "Lyon", Region null, Country "France", Continent "Europe": at present a caller gets those four values and must assemble them, while the new text is "Lyon, France". With only Continent "Europe" set it is "Europe". For a driver whose LocationOrNull is null, reading City through it throws today and still does, but the new text is "". Tests should pin down those three cases, plus a location with all four parts null giving "" and a full one leaving the continent out.

@@ -42,6 +42,14 @@
     /// Null for the three-argument constructor or a row lacking pc_loc_city.
     /// </summary>
     public PcDriverLocation LocationOrNull { get; private set; }
+    /// <summary>
+    /// Location text for display. Never null: it is empty if there is no location or if every part
+    /// of it is blank.
+    /// </summary>
+    public string LocationFormatted
+    {
+        get { return LocationOrNull == null ? "" : LocationOrNull.Formatted; }
+    }
     public int? GlobalMultiplayerLevel { get; private set; }
 }
 
@@ -69,4 +77,16 @@
     public string Region { get; private set; }
     public string Country { get; private set; }
     public string Continent { get; private set; }
+    /// <summary>
+    /// The known parts of city, region and country, joined with commas. The continent is used only
+    /// if none of those is known. Empty, never null, if nothing is known.
+    /// </summary>
+    public string Formatted
+    {
+        get
+        {
+            string[] knownParts = Array.FindAll(new string[] { City, Region, Country }, part => !string.IsNullOrEmpty(part));
+            return knownParts.Length > 0 ? string.Join(", ", knownParts) : (Continent ?? "");
+        }
+    }
 }
